Prefabs built in code leave too much of a component unset. Only empty object and component fields get a value. Strings, arrays, lists and serializable data classes stay null where Unity would hand over an empty value, and references inside such data classes are never filled, so game code written against real prefabs can fail on them. Fields should start as Unity's inspector leaves them, with controls inside nested data also provided, within the nesting limit controls already have. Public fields that are readonly or marked non-serialized must be left alone, and prefab fields of abstract type left empty.

Fill is what stands in for the inspector here. It walks the fields of a component, takes those that are public or marked SerializeField and still null, and handles exactly two cases: a GameObject field gets a child object, and a Component field gets either a prefab or a child control. There is no final else. Any other null field passes the check, matches neither branch, and stays null without a sign.

That does not match what a real prefab gives the game. Unity's serializer does not keep null for the kinds of field it stores by value. A serialized string comes back empty, a serialized array or List comes back with no elements, and a field whose class is marked Serializable comes back as an instance. Game code written for Unity relies on this without saying so: it loops over a list or reads a member of a data object with no check, because in the editor that is always safe.

Take a view with a field public List<Button> tabs and no initializer. Under the present lines GetValue gives null, the field type is List<Button>, which is neither GameObject nor a Component, and tabs is still null afterwards. The first foreach over it throws. Under the new lines the field reaches EmptyInspectorValue, which recognises List<> with a Button element and returns a new list, so tabs has Count 0 and the loop does nothing.

The second gap is nesting. Suppose a view has a field tab of a Serializable class Tab that holds a Button called button and a string called title. Today tab stays null. If the view initializes it with new Tab(), it is skipped at once because it is not null, and its button stays null. With the new lines tab is created when missing, then filled like a component: button becomes a child named tab.button and title becomes an empty string.

The dotted name is deliberate. Controls in nested data hang under the same parent as the view's own controls, and two Tab fields would otherwise give two siblings both called button. Carrying the path gives each a distinct name, while a field directly on a component still gets its bare field name, so names that exist today stay as they are.

I considered giving each data object a GameObject of its own to group its controls. That would put empty objects in the hierarchy for data that holds nothing but numbers and text, and no counterpart would exist in a real prefab. I also considered setting the missing values by hand for each view, but that repeats the same knowledge for every type and fails again with the next field. The rule belongs in Fill, which already decides what an empty inspector field means.

Because Fill now serves data as well as components, its first parameter becomes object. A call that passes a Component still compiles, and the path parameter is optional, so other callers need no change. The work for one field moves to FillField, which keeps the loop over the type hierarchy short.

Which classes count as data needs care. I require the type to come from the game's own assembly and to carry the Serializable attribute. The assembly condition matters because library types such as Dictionary can carry that attribute too, although Unity does not store them. Arrays need an explicit exclusion as well: an array type reports the assembly of its element and counts as serializable, so Tab[] would otherwise be taken for a data class. Enums, abstract types and anything derived from UnityEngine.Object are excluded too.

Structs come out of GetValue boxed, so filling the box alone would change nothing in the owner. FillField therefore always writes the data back with SetValue after filling it. For a reference type that merely stores the same instance again. A data class without a parameterless constructor cannot be created this way, so EmptyInspectorValue returns null for it and the field stays as it is today.

A data class may refer to itself, for instance a node with a next field. Creation has to stop somewhere, and the same limit of 3 that stops nested controls does it. Each step into data adds one to the depth; at the limit an instance is still created but not filled. For such a node on a view, where filling starts at 0, that gives a chain of four and then a null. An initialized object that points back to itself also ends there.

Choosing the fields has to become stricter at the same time. The present condition lets through a public field marked NonSerialized and a public readonly one. For a Component that already means a piece of runtime state begins with an invented child, and a check such as cam == null never sees null. If I kept that while adding strings and data, more runtime state would be overwritten. IsInspectorField rejects both kinds, as Unity does. A component that happened to depend on such a child would notice; I think that is right, but it is the part to watch when the game runs.

Walking into data also reaches prefab fields that were not visited before. Concrete returns null for an abstract type without an entry in its table, and the prefab branch passes that straight to Prefab, which probably fails on a null type. The other component branch already tests for null. I take the concrete type once and leave the field empty in both cases.

Lists stay empty rather than receiving a made-up element, since nothing in the field says how many a view expects. This fits the combat data, which assigns its own attackPatterns lists after the components exist. Scene content also obtains components such as Cutscene through Child, and they should get the same treatment, so the comment there now speaks of fields rather than controls only.

A test should build a component with a list, an array, a string and a Serializable class holding a Button, and check that none is null, that the collections are empty and that the button is a child with the dotted name. It should also cover a struct with a reference inside, an initialized data object, a class that refers to itself, a NonSerialized public Component that must remain null, and an abstract prefab field that must remain null without an exception. A plain control field belongs there too, to hold its name to the field's.

@@ -18,11 +18,20 @@
     /// <summary>
     /// Holds what Unity keeps as prefab assets: "_UI" with every view, "_Global" with the game's
     /// managers, the hero and the item prefabs, in their plainest working form, put in Resources.
-    /// Their data are the files under Data/, embedded in the build.
+    /// Their data are the files under Data/, embedded in the build. Inspector fields nobody sets start
+    /// the way Unity's serializer leaves them: empty text, collections and data objects, never null.
     /// </summary>
     public static partial class GamePrefabs
     {
         #region Fields
+
+        /// <summary>
+        /// How deep controls and serializable data are filled inside one another.
+        /// </summary>
+        private const int maxFillDepth = 3;
+
+        private const BindingFlags inspectorFieldFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         private static readonly Dictionary<Type, Component> prefabs = new Dictionary<Type, Component>();
 
@@ -88,7 +97,7 @@
         }
 
         /// <summary>
-        /// A child object holding one component, filled like a view's controls.
+        /// A child object holding one component, its inspector fields filled like a view's.
         /// </summary>
         public static T Child<T>(Transform parent, string name) where T : Component
         {
@@ -160,38 +169,76 @@
         }
 
         /// <summary>
-        /// Gives every empty inspector field of a component something to point at: controls become
-        /// children named after the field, fields named "...prefab" become prefabs of their own.
-        /// </summary>
-        private static void Fill(Component component, Transform parent, int depth)
-        {
-            for (Type t = component.GetType(); t != null && t.Assembly == typeof(GamePrefabs).Assembly; t = t.BaseType)
-            {
-                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.GetValue(component) != null)
+        /// Gives every empty inspector field of a component, or of serializable data inside one, its
+        /// value: controls become children named after the field, fields named "...prefab" become
+        /// prefabs of their own, the rest get the empty value Unity would store. Controls inside data
+        /// are named after the whole path, like "tab.button".
+        /// </summary>
+        private static void Fill(object target, Transform parent, int depth, string path = null)
+        {
+            for (Type t = target.GetType(); t != null && t.Assembly == typeof(GamePrefabs).Assembly; t = t.BaseType)
+            {
+                foreach (FieldInfo field in t.GetFields(inspectorFieldFlags))
+                {
+                    if (IsInspectorField(field))
                     {
-                        continue;
+                        FillField(target, field, parent, depth, path == null ? field.Name : path + "." + field.Name);
                     }
-                    if (field.FieldType == typeof(GameObject))
+                }
+            }
+        }
+
+        private static void FillField(object target, FieldInfo field, Transform parent, int depth, string name)
+        {
+            Type type = field.FieldType;
+            object value = field.GetValue(target);
+            if (IsInspectorData(type))
+            {
+                object data = value ?? EmptyInspectorValue(type);
+                if (data != null)
+                {
+                    if (depth < maxFillDepth)
                     {
-                        field.SetValue(component, Child(parent, field.Name));
+                        Fill(data, parent, depth + 1, name);
                     }
-                    else if (typeof(Component).IsAssignableFrom(field.FieldType))
-                    {
-                        if (field.Name.EndsWith("prefab", StringComparison.OrdinalIgnoreCase))
-                        {
-                            field.SetValue(component, Prefab(Concrete(field.FieldType)));
-                        }
-                        else if (depth < 3 && Concrete(field.FieldType) != null)
-                        {
-                            field.SetValue(component, ChildComponent(parent, field.Name, field.FieldType, depth + 1));
-                        }
-                    }
-                }
-            }
-        }
-
+                    // A struct was filled in its box, so it has to be stored again.
+                    field.SetValue(target, data);
+                }
+                return;
+            }
+            if (value != null)
+            {
+                return;
+            }
+            if (type == typeof(GameObject))
+            {
+                field.SetValue(target, Child(parent, name));
+            }
+            else if (typeof(Component).IsAssignableFrom(type))
+            {
+                Type concrete = Concrete(type);
+                if (concrete == null)
+                {
+                    return;
+                }
+                if (field.Name.EndsWith("prefab", StringComparison.OrdinalIgnoreCase))
+                {
+                    field.SetValue(target, Prefab(concrete));
+                }
+                else if (depth < maxFillDepth)
+                {
+                    field.SetValue(target, ChildComponent(parent, name, type, depth + 1));
+                }
+            }
+            else
+            {
+                field.SetValue(target, EmptyInspectorValue(type));
+            }
+        }
+
+        /// <summary>
+        /// The type to add for a field's component type, or null when it is abstract and has no stand-in.
+        /// </summary>
         private static Type Concrete(Type type)
         {
             if (concreteTypes.TryGetValue(type, out Type concrete))
@@ -199,6 +246,62 @@
                 return concrete;
             }
             return type.IsAbstract ? null : type;
+        }
+
+        /// <summary>
+        /// Whether Unity would store the field; readonly and non-serialized ones are runtime state.
+        /// </summary>
+        private static bool IsInspectorField(FieldInfo field)
+        {
+            return (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                && !field.IsInitOnly
+                && !field.IsDefined(typeof(NonSerializedAttribute), false);
+        }
+
+        /// <summary>
+        /// Whether the type is one of the game's own serializable classes or structs.
+        /// </summary>
+        private static bool IsInspectorData(Type type)
+        {
+            // An array reports its element's assembly and counts as serializable, so it is ruled out.
+            return type.Assembly == typeof(GamePrefabs).Assembly
+                && !type.IsArray && !type.IsEnum && !type.IsAbstract
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        /// <summary>
+        /// Whether Unity would store an array or list with elements of the type.
+        /// </summary>
+        private static bool IsInspectorElement(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string)
+                || typeof(UnityEngine.Object).IsAssignableFrom(type)
+                || (type.IsValueType && type.Assembly == typeof(Component).Assembly)
+                || IsInspectorData(type);
+        }
+
+        /// <summary>
+        /// What Unity stores for an unset field of the type, or null when it would store nothing.
+        /// </summary>
+        private static object EmptyInspectorValue(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                return type.GetArrayRank() == 1 && IsInspectorElement(element) ? Array.CreateInstance(element, 0) : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return IsInspectorElement(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+            }
+            bool creatable = IsInspectorData(type)
+                && type.GetConstructor(inspectorFieldFlags, null, Type.EmptyTypes, null) != null;
+            return creatable ? Activator.CreateInstance(type, true) : null;
         }
 
         private static Component ChildComponent(Transform parent, string name, Type type, int depth = 1)
